The controller page of the configuration wizard shows a picture of the selected controller, but only in a small fixed box. Larger pictures are scaled down so far that connectors and labels are hard to make out, and the user cannot get a closer look. Clicking the picture should show it larger, up to its real size or the space left below the type selection, and clicking again should restore the small view. The type selection must stay usable meanwhile. The mouse pointer should indicate when a larger view is available. Loading the page always starts with the small view.

The picture of the selected controller is set in one place, `UpdateControllerImage`, which assigns the repository's image to `pictureBoxController.Image` and does nothing else. The box has a designer size of 158 by 108 pixels and `SizeMode` is `Zoom`, so every picture is scaled to fit that area. That is fine as a thumbnail, but a detailed picture loses most of its content, and nothing in the panel reacts to a click on it.

Take a picture of 300 by 200 pixels. The width allows a factor of 158/300, about 0.527, and the height allows 0.54, so the smaller one applies and the picture is drawn at roughly 158 by 105. With the change, the first click makes the box 300 by 200, provided the page has room, and the picture appears at its real size. The second click brings back the 158 by 108 box.

A picture of 100 by 80 pixels is the opposite case. `Zoom` already scales it up by 1.35 to about 135 by 108, so a larger box would only make it blurrier. I therefore limit the large view to the real size of the picture and never let it fall below the normal size. For this picture both calculations give the same bounds, so the pointer stays the default one and a click changes nothing.

I considered opening a separate window for the large picture. That would need its own title, closing behaviour and ownership, and a modal window would block the type selection. Enlarging the existing frame inside the page is simpler, and the user can step through controller types while looking at large pictures. For that to work the large frame must not cover the combo panel, so its top edge is placed below `comboPanelControllerType`, using that control's own bottom margin as the gap.

The bounds come from one method, `GetPictureBounds`, which takes the wanted view as a parameter. Both views keep the current right edge of `panelPictureController`, so the frame grows to the left and downwards. The left limit is the left edge of `groupLineController`, and the lower limit is the client height less the frame's bottom margin. The difference between the frame and the picture box is added to the image size, because otherwise border and padding would take pixels from the picture and it would still be scaled slightly.

Each dimension is limited separately. A picture of 400 by 50 pixels needs more width but no more height, so its box becomes 400 wide and stays 108 high, and `Zoom` centres the picture in it. If the page is too small, the available space wins over the image size, and the normal size wins over the available space. A very small page therefore never gives a frame smaller than the one the user starts with.

The normal bounds have to be remembered, since the frame's own size changes while it is enlarged. I take them from `panelPictureController.Bounds` in the constructor, directly after `InitializeComponent`, instead of repeating designer numbers in code. Only the size and the top are used from that record. The horizontal position follows the current right edge, because the page has probably been resized since construction. The wizard step refers to this panel by its type, so the parameterless constructor keeps its signature.

Whether the large view is wanted is a single flag, `_isPictureEnlarged`. Selecting another controller keeps it, so the user can compare several large pictures without clicking each time. This means `UpdateControllerImage` must recalculate the layout after assigning the image, because the next picture can have another size or be missing. Without an image, `GetPictureBounds` returns the normal bounds for both views, so the frame goes back to its small size and the pointer loses the hand.

The click handler needs some care with pictures that have no larger view. If it merely inverted the flag, a click on the 100 by 80 picture would have no visible effect, yet the next large picture would suddenly open enlarged. The handler therefore sets the flag only when the enlarged bounds differ from the normal ones. A click while the flag is set always clears it, even if the current picture happens to be small.

`LoadValues` should start from a predictable view, so it clears the flag before `UpdateControllerType` runs. That order matters because filling the list can change the selected value, and the handler `ControllerTypeValueChanged` calls `UpdateControllerImage`. With the flag cleared first, any update on the way already uses the small layout. The selected controller and the value that is stored are not affected by any of this.

Resizing is the remaining case. When the page shrinks while the picture is enlarged, the available area shrinks too, and the frame would run past the lower edge. I override `OnResize`, let the base class do its work first and then recalculate, but only while the flag is set. This condition also keeps the override harmless during construction, when the child controls or the remembered bounds may not exist yet. What still has to be checked is whether the base class puts controls of its own into the area below the combo panel, since the large frame would cover them.

A test should give the picture box an image of 300 by 200 on a page with enough room, click, and expect a box of exactly that size with its top below the combo panel; a second click should restore the original bounds. Further cases are the 100 by 80 image, where a click must leave both the bounds and the later behaviour unchanged, and a missing image, which must not throw. A switch to another type while enlarged should resize the frame for the new picture. Finally, shrinking the page while enlarged should keep the frame inside it as long as the normal size fits, and loading the values again should show the small view.

@@ -26,6 +26,9 @@
         public ControllerConfigurationPanel()
         {
             InitializeComponent();
+
+            // The designer layout is the normal view to which an enlarged picture returns.
+            _normalPictureBounds = panelPictureController.Bounds;
         }
 
         #endregion
@@ -127,6 +130,9 @@
             // UpdateControllerImage, which both use it.
             _controllerRepository = Configuration.RepositoryFactory.GetControllerRepository();
 
+            // Reset before the list is filled, because a changed value already updates the image.
+            _isPictureEnlarged = false;
+
             // The list is filled first, which selects the first entry; a stored controller then
             // overrides it unless it is null or has Id -1.
             UpdateControllerType();
@@ -191,6 +197,29 @@
         }
 
         /// <summary>
+        /// Switches between the normal and the enlarged view of the controller picture.
+        /// </summary>
+        private void PictureBoxControllerClick(object sender, System.EventArgs e)
+        {
+            // A picture without a larger view must not leave the flag set for the next controller.
+            _isPictureEnlarged = !_isPictureEnlarged && GetPictureBounds(true) != GetPictureBounds(false);
+            UpdatePictureLayout();
+        }
+
+        /// <summary>
+        /// Fits an enlarged picture to the new size of the panel.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_isPictureEnlarged)
+            {
+                UpdatePictureLayout();
+            }
+        }
+
+        /// <summary>
         /// Updates the list of available controller types depending on the valid list of controllers.
         /// </summary>
         private void UpdateControllerType()
@@ -219,6 +248,53 @@
         private void UpdateControllerImage()
         {
             pictureBoxController.Image = _controllerRepository.GetControllerImage(_controllerType.Value);
+            UpdatePictureLayout();
+        }
+
+        /// <summary>
+        /// Applies the selected view to the picture and shows by the cursor whether a larger view exists.
+        /// </summary>
+        private void UpdatePictureLayout()
+        {
+            Rectangle normalBounds = GetPictureBounds(false);
+            Rectangle enlargedBounds = GetPictureBounds(true);
+
+            pictureBoxController.Cursor = enlargedBounds != normalBounds ? Cursors.Hand : Cursors.Default;
+            panelPictureController.Bounds = _isPictureEnlarged ? enlargedBounds : normalBounds;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the picture frame, which keeps its right edge in both views.
+        /// </summary>
+        /// <param name="enlarged">True for the enlarged view, false for the normal view.</param>
+        private Rectangle GetPictureBounds(bool enlarged)
+        {
+            int right = panelPictureController.Right;
+            int top = _normalPictureBounds.Top;
+            Size size = _normalPictureBounds.Size;
+
+            if (enlarged && pictureBoxController.Image != null)
+            {
+                // The enlarged view stays below the combo box, so the type can still be changed.
+                int enlargedTop = comboPanelControllerType.Bottom + comboPanelControllerType.Margin.Bottom;
+                int availableWidth = right - groupLineController.Left;
+                int availableHeight = ClientSize.Height - panelPictureController.Margin.Bottom - enlargedTop;
+
+                // Never larger than the image itself and never smaller than the normal view.
+                Size frame = panelPictureController.Size - pictureBoxController.Size;
+                Size wanted = pictureBoxController.Image.Size + frame;
+                Size enlargedSize = new Size(
+                    System.Math.Max(size.Width, System.Math.Min(wanted.Width, availableWidth)),
+                    System.Math.Max(size.Height, System.Math.Min(wanted.Height, availableHeight)));
+
+                if (enlargedSize != size)
+                {
+                    size = enlargedSize;
+                    top = enlargedTop;
+                }
+            }
+
+            return new Rectangle(right - size.Width, top, size.Width, size.Height);
         }
 
         #endregion
@@ -285,6 +361,7 @@
             this.pictureBoxController.Name = "pictureBoxController";
             this.pictureBoxController.Size = new System.Drawing.Size(158, 108);
             this.pictureBoxController.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxController.Click += new System.EventHandler(this.PictureBoxControllerClick);
             this.pictureBoxController.TabIndex = 0;
             this.pictureBoxController.TabStop = false;
             // 
@@ -342,6 +419,12 @@
         private IntVar _controllerType;
         private IControllerRepository _controllerRepository;
 
+        /// <summary>
+        /// Bounds of the picture frame in the normal view; only the top and the size are used.
+        /// </summary>
+        private Rectangle _normalPictureBounds;
+        private bool _isPictureEnlarged;
+
         #region Control variables
 
         private ComboPanel comboPanelControllerType;
